The row-to-model mapping for NB_RYXX only works when the row's table has every column it reads. About 190 names are involved: the fixed fields, JT1–JT120 and BY1–BY20. A query that selects only some columns cannot be mapped at all, because the first absent name throws ArgumentException.

The mapping should accept such rows and treat each absent column as if the database had returned NULL there. Rows that have every column must map exactly as they do today, and parse failures must still throw. This lets lighter queries reuse the one mapping instead of duplicating it.

DataRowToModel reads every mapped column through the DataRow indexer, each under its own test. For text columns the test is `row["X"] != null`. For numeric and flag columns it is `row["X"] != null && row["X"].ToString() != ""`. The indexer never returns null for a real cell: a database NULL comes back as DBNull. For a name the table does not define, the indexer throws ArgumentException before any test runs. So the null half of each test never guards against a missing column. The existing comment at the `if (row != null)` check already says the row source must supply every column listed below.

The cause is simply that the mapping has one fixed shape. It reads the fixed fields from ID to WCYTJYY, then JT1 to JT100, BY1 to BY20, JT101 to JT120, and finally FDKSSJ and FDJSSJ. Any caller whose query leaves out even one of these gets an exception and no model. The BLL maps each row of a table with `dal.DataRowToModel(dt.Rows[n])`, and the list code returns `DataRowToModel(ds.Tables[0].Rows[0])`. Both depend on the query returning the full set today. That ties every query that wants a model to selecting all of the JT and BY columns, even when it only needs a handful of fields.

One obvious fix would be to put a `row.Table.Columns.Contains("X")` test into every one of the roughly 190 conditions. That would touch every block in the method. It would also make the repeated pattern harder to read, and it would be easy to miss one. I would rather fix the problem once at the entry to the method. Before any cell is read, I make sure the row being read has every mapped column.

My approach is as follows. When the row's table already has every mapped column, the method keeps using that same row object. That way today's callers see no difference at all. When one or more columns are missing, I build a detached row in a fresh DataTable. That table has every mapped column, each typed as object, and the method reads from this row instead. Cells the source has are copied across with `copy[name] = row[name]`. Cells the source lacks keep the new column's default, which is DBNull. From then on every existing block behaves exactly as it already documents for a database NULL. Text properties become "", and numeric and flag properties are skipped and keep the model's initial value.

I considered cloning the source table and adding the missing columns, but rejected it. A clone brings along ReadOnly flags, expression columns and constraints. Writing copied values into such columns can throw for reasons that have nothing to do with mapping. I also rejected ImportRow, because it behaves oddly for rows that were never added to a table. A fresh table of object columns avoids all of this. ObjectStorage keeps the same boxed instance. A decimal cell therefore keeps its scale, and a DateTime still formats through the current culture, so every ToString result the mapping relies on stays the same.

The list of mapped names has to exist somewhere outside the blocks that read them. I build it once, in a static readonly array filled by BuildRowMappingColumnNames. The fixed names are written out, and JT1–JT120 and BY1–BY20 come from two loops, which matches the numbered blocks one for one. Building the array once means each call only does lookups. For a full row that is about 190 hashed `Columns.Contains` checks, which is cheap next to the parsing that follows. I keep the array and the builder method in this partial file, so field initialisation order does not depend on other partial files.

DataColumnCollection.Contains and the DataRow string indexer resolve names the same way: an exact match first, then a case-insensitive one. A table whose column is spelled "Id" is therefore treated as having ID by the check, and it is read by the same indexer as before. The copying loop uses the same indexer for the same reason.

Take a table with only ID holding 7 and XM holding "abc". Today the call reads ID, sets model.ID to 7L, and then throws ArgumentException at row["TJND"], so no model comes back. With the new entry step, the check finds TJND (among many others) missing and builds the copy. The call returns a model with ID 7L and XM "abc". TJND, SEX, every BY column and the other text properties are "". TJKJ, GL, LDBZ, SFCYTJ and all JT amounts keep the model's initial values.

Now take a full row where TJND is "2023", GL is DBNull and JT10 is 0m. The check finds nothing missing and returns the same row object. The result is TJND "2023", GL left unset and JT10 0, exactly as now. Parse failures are untouched as well. A full row with "3.5" in TJKJ still throws FormatException from int.Parse. A partial row that supplies a bad value in a column it does have throws in the same way, because the copied value is identical.

There are a few edge cases. A null row still skips everything, because the new step sits inside the `if (row != null)` block. A deleted row with missing columns throws DeletedRowInaccessibleException while its present values are copied. A deleted full row throws the same exception at the first read, as it does now. A detached row from NewRow can still be read, because the indexer reads its proposed values. Columns the source has but the mapping does not read are simply not copied, which is harmless since nothing reads them. Reassigning the `row` parameter is local to the method and does not touch the caller's row.

The new step uses List<string>, so the file needs `using System.Collections.Generic;`. Several comments become false and need mending. The file header says every column must exist. The method summary says the table has all the columns. The comment at the null check says the source must supply every column. The JT1–JT100 comment says adding or removing a column must be matched in the row source. That now becomes a match with the column list. A name that is read in the method but missing from the list still throws ArgumentException whenever the source lacks it, because neither the original row nor the copy has it. I also extend the text-column comment near TJND so it says a missing text column ends up as "", just like a NULL.

The behaviour a caller can notice is narrow. Rows that used to throw ArgumentException for a missing mapped column now return a model. In that model the missing text fields are "" and the missing numeric and flag fields are unset. Rows with every column return the same model as before. Every parse exception is still thrown as it is today.

A test should pin down four things. First, a row with every mapped column maps to the same values as before, including DBNull handling and decimal scale. Second, a row with only a few columns maps those columns and leaves text at "" and numerics at their initial values. Third, a bad numeric value in a partial row still throws FormatException. Fourth, the name list holds exactly the fixed fields, JT1 to JT120 and BY1 to BY20, so a table built from the list alone maps without triggering the copy.

@@ -4,10 +4,12 @@
  * properties are parsed with long.Parse, int.Parse or decimal.Parse, and two flag properties are
  * set from "1" or "true" text. A numeric or flag cell whose text is empty is skipped. A database
  * NULL arrives as DBNull and prints as an empty string, so it leaves that property as the new
- * model had it. Every column name used here must exist in the row's table, and any failed parse
- * ends the call with an exception instead of returning a model.
+ * model had it. A mapped column that the row's table does not have is read as a database NULL,
+ * so a row from a query that selects only some of the columns can still be mapped. Any failed
+ * parse ends the call with an exception instead of returning a model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYVEREL.CommonDAL;
@@ -22,8 +24,9 @@
 	public partial class NB_RYXX
 	{
         /// <summary>
-        /// Takes a row whose table has all the columns named below and returns a newly created
-        /// model; nothing is kept between calls. The model type is written with its full namespace
+        /// Takes a row and returns a newly created model; a column named below that the row's
+        /// table lacks is read as DBNull, as if the database had returned NULL there. Nothing is
+        /// kept between calls. The model type is written with its full namespace
         /// because inside this DAL class the bare name NB_RYXX resolves to the class itself, not to
         /// the model. A null row is not an error: the method returns the new model with none of its
         /// properties assigned.
@@ -34,11 +37,14 @@
             // null. Any property not assigned below keeps the value the model's constructor and
             // initialisers give it.
             CYVEREL.DRAVOMEX.Model.NB_RYXX model = new CYVEREL.DRAVOMEX.Model.NB_RYXX();
-            // For a null row every assignment is skipped and the blank model is returned. For a
-            // non-null row, DataRow's indexer throws ArgumentException for a column name the table
-            // does not have, so the row source must supply every column listed below.
+            // For a null row every assignment is skipped and the blank model is returned. A
+            // non-null row whose table lacks any column listed below is first replaced by a
+            // detached copy that has every listed column, with DBNull in the ones the source
+            // lacks, because DataRow's indexer throws ArgumentException for an unknown name.
+            // A row that already has every column is used as it is.
             if (row != null)
             {
+                row = CompleteRowForMapping(row);
                 // ID goes through ToString and then long.Parse, so any cell whose text is an
                 // integer works; a stored 123 prints as "123" and becomes 123L. A DBNull prints as
                 // "", which the second test catches, leaving ID unset. Text such as "12.0", or a
@@ -49,7 +55,8 @@
                 }
                 // Text columns test only for null, not for empty. DataRow hands back DBNull rather
                 // than null for a database NULL, and DBNull.ToString() is an empty string, so a
-                // NULL here sets TJND to "" instead of leaving it untouched.
+                // NULL here sets TJND to "" instead of leaving it untouched. A text column that
+                // the source table lacks also holds DBNull in the completed row and becomes "".
                 if (row["TJND"] != null)
                 {
                     model.TJND = row["TJND"].ToString();
@@ -290,8 +297,8 @@
                 // JT1 through JT100 all follow the same decimal pattern, each test and parse
                 // standing alone. The first value that fails to parse throws, and the columns
                 // after it are not read. Adding or removing one of these columns means changing
-                // this mapping and the row source together, since a name missing from the table
-                // throws ArgumentException.
+                // this mapping and BuildRowMappingColumnNames together, since a name read here but
+                // absent from that list throws ArgumentException whenever the row source lacks it.
                 if (row["JT1"] != null && row["JT1"].ToString() != "")
                 {
                     model.JT1 = decimal.Parse(row["JT1"].ToString());
@@ -891,5 +898,74 @@
             // caller.
             return model;
         }
+
+        /// <summary>
+        /// Every column name that DataRowToModel reads, built once for all calls.
+        /// </summary>
+        private static readonly string[] RowMappingColumnNames = BuildRowMappingColumnNames();
+
+        /// <summary>
+        /// Lists the fixed columns followed by JT1 to JT120 and BY1 to BY20, matching the blocks
+        /// in DataRowToModel one for one. The order only affects the order of columns in a
+        /// completed row, never which values are read.
+        /// </summary>
+        private static string[] BuildRowMappingColumnNames()
+        {
+            List<string> names = new List<string>(new string[]
+            {
+                "ID", "TJND", "TJKJ", "DWXX_ID", "RYBM", "DWBM", "BMBM", "XM", "SFZH", "MZ",
+                "SEX", "CJGZSJ", "GL", "CSNY", "NL", "JRDWSJ", "RYZT", "JSSJ", "LSCC", "SSHY",
+                "RYGLFS", "RYJFXS", "LDBZ", "RYXH", "GZSFBM", "SRZW", "DQZWBM", "DQZWRMSJ",
+                "DQZWRZNX", "DQSYGWRZNX", "DQZJFLBM", "XJ", "XJGZ", "ZWGWGZ", "JBGZ", "JTHJ",
+                "JTDY", "JB", "JBDC", "GWDJ", "GWMC", "SFCYTJ", "NZJ_1", "NZJ_2", "WCYTJYY",
+                "FDKSSJ", "FDJSSJ"
+            });
+            for (int i = 1; i <= 120; i++)
+            {
+                names.Add("JT" + i);
+            }
+            for (int i = 1; i <= 20; i++)
+            {
+                names.Add("BY" + i);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row itself when its table has every mapped column. Otherwise returns a
+        /// detached row of a new table that has every mapped column typed as object: cells the
+        /// source has are copied as the same values, and the rest keep DBNull, so DataRowToModel
+        /// treats them exactly like database NULLs.
+        /// </summary>
+        private static DataRow CompleteRowForMapping(DataRow row)
+        {
+            bool complete = true;
+            foreach (string name in RowMappingColumnNames)
+            {
+                if (!row.Table.Columns.Contains(name))
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            if (complete)
+            {
+                return row;
+            }
+            DataTable table = new DataTable();
+            foreach (string name in RowMappingColumnNames)
+            {
+                table.Columns.Add(name, typeof(object));
+            }
+            DataRow copy = table.NewRow();
+            foreach (string name in RowMappingColumnNames)
+            {
+                if (row.Table.Columns.Contains(name))
+                {
+                    copy[name] = row[name];
+                }
+            }
+            return copy;
+        }
 	}
 }
